The printed page header puts the caption on the left and the folder name on the right of the same strip, with no regard for whether they fit side by side. A long folder name prints over the caption or starts left of the margin, and a long caption runs into the folder and page number.

Texts that do not fit should be shortened with an ellipsis so they never overlap. A short text stays whole while a long one gives way, two long ones share the width evenly, and the page number always prints in full. Headers that fit today, and the returned height, must not change.

DrawHeader places three texts in one strip. The caption goes at 0, 10 in the header font, and the folder and page number are right-aligned against e.MarginBounds.Width, one above the other. The folder and page number are measured, but only so that their widths can be subtracted from the right edge and their heights from the header height. The caption is never measured, and nothing compares the left text with the right ones. Every DrawString call gets a bare point, so each text runs as far as it likes.

The texts also share vertical space. The existing comment gives the numbers: with a headerHeight of 42 and both small texts 13 high, the folder sits at y 10 and the page number at y 26. A headerHeight of 42 means a header font 27 high, so the caption covers roughly y 10 to 37 and meets both of them. Once the widths add up to more than the strip, the result is one text printed on top of another. The calendar views pass a folder name here, and the month view passes its printed period as the caption. Folder names are probably chosen by users, so their length can't be assumed.

Take a strip 650 wide, a caption measuring 200, a folder measuring 520 and a page number measuring 40. Today the folder starts at 650 - 520 = 130, which is 70 units inside the caption. With a folder measuring 700 the start is -50, left of the margin corner. Depending on the printer, the beginning of the name may then be lost altogether.

The fix needs a rule for who gives way. I want a short text to remain whole whenever the long one can absorb the shortage, and neither text to be squeezed to nothing when both are long. So the folder may use all the space the caption leaves free, and it may always claim at least half of the strip. The caption then gets whatever remains beside the wider of the folder and the page number. The page number is never shortened, because a cut number is useless and it is short anyway.

With the first example, the free width is 450 and half is 325, so the folder gets 450 and starts at 200. The caption's limit is 650 - 450 = 200, exactly what it needs, so only the folder is trimmed. With a caption of 400 and a folder of 700, the free width is 250 and the half wins: the folder gets 325, the caption gets 325, and both end in an ellipsis. With a caption of 600 and a folder of 100, the folder keeps its full 100 and the caption is cut to 550.

One alternative is to wrap the caption or move the folder to its own row. Either would make the header taller for some texts, and the returned height is what tells a view where its content may start. The calendar views use that value for their layout, and the height would then depend on the folder name. A smaller font has a similar drawback, since headers would look different from one folder to the next. Trimming keeps headerFont.Height + 15 as the only source of the height.

For the trimming itself I rely on StringFormat with NoWrap and EllipsisCharacter and a layout rectangle, instead of cutting characters in a loop and measuring again. I don't want the rectangle in use for texts that fit, though. The measured sizes go through Size.Round, which can round down, and a rectangle a fraction too narrow could trim a text that has enough room. So a text whose measured width is within its limit is still drawn from a point, with the same coordinates as today. That also keeps every header that already fits as it is. The trimmed folder uses Far alignment, so it stays against the right edge even when the ellipsis leaves a little slack.

A few edge cases follow from this. A zero width in a GDI+ layout rectangle means no limit, not no space, so a limit of zero or less has to skip drawing. That can only happen to the caption when the page number fills the whole strip, which is unlikely on real paper but cheap to handle. An empty folder measures zero, so the caption only has to respect the page number. The rectangle takes its height from the measured text, so trimming concerns the width only. The vertical positions still come from the measured heights, which don't depend on trimming.

The signature stays the same, so the month and week calendar views need no change and get the behaviour automatically. Math requires the System namespace. The comment at the top of the file should mention the shortening, and the method deserves a summary of the rule, because someone adding a print view will want to know that a long caption may be cut.

A test can draw onto a bitmap-backed Graphics with a hand-built PrintPageEventArgs. It should pin that the return value is headerFont.Height + 15 for short and very long texts alike, that short texts give the same pixels as plain point drawing, and that a very long folder leaves the area of a short caption untouched. A case with both texts long should check that the page number is still complete. Exact glyph positions vary with the installed fonts, so I would compare regions and not whole images.

@@ -1,9 +1,11 @@
 /*
  * Helpers shared by page-drawn print views. One draws the standard page header and returns its
- * height. The others run a print job and turn printer failures into an error message box shown
+ * height. Header texts that do not fit side by side are cut with an ellipsis. The others run a
+ * print job and turn printer failures into an error message box shown
  * over the owner window. PrintSelectPrinter builds a fresh document, attaches it to the view, lets
  * the user pick a printer and then prints.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -14,25 +16,71 @@
 
 public static class PrintUtils
 {
+    /// <summary>
+    /// Draws the caption on the left and the folder and page number on the right of the header.
+    /// A caption or folder that is too long for the space beside the other texts is shortened with
+    /// an ellipsis. The page number is always drawn in full.
+    /// </summary>
+    /// <returns>The header height, which does not depend on the length of the texts.</returns>
     public static int DrawHeader(PrintPageEventArgs e, int pageNumber, string caption, string folder, Font headerFont, Font font)
     {
         var pageNum = string.Format(Resources.Printing_base.PageNum, pageNumber);
         var measuredPageNum = Size.Round(e.Graphics.MeasureString(pageNum, font));
         var measuredFolder = Size.Round(e.Graphics.MeasureString(folder, font));
+        var measuredCaption = Size.Round(e.Graphics.MeasureString(caption, headerFont));
+        var headerWidth = e.MarginBounds.Width;
+        var folderWidth = GetFolderWidth(headerWidth, measuredCaption.Width, measuredFolder.Width);
+        // The caption is tall enough to meet both right-hand texts, so it has to stay clear of the
+        // wider one.
+        var captionWidth = headerWidth - Math.Max(folderWidth, measuredPageNum.Width);
         // The rule line sits 15 pixels below the caption font height. The same value is returned
         // as the offset where page content may start.
         var headerHeight = headerFont.Height + 15;
-        e.Graphics.DrawString(caption, headerFont, Brushes.Black, 0, 10);
+        DrawFittedText(e.Graphics, caption, headerFont, measuredCaption, captionWidth, 0, 10, StringAlignment.Near);
         // Folder and page number are right-aligned and stacked above the line. With headerHeight
         // 42 and both texts 13 high, the page number starts at y 26 and the folder at y 10.
-        e.Graphics.DrawString(folder, font, Brushes.Black, e.MarginBounds.Width - measuredFolder.Width,
-            headerHeight - 6 - measuredPageNum.Height - measuredFolder.Height);
+        DrawFittedText(e.Graphics, folder, font, measuredFolder, folderWidth, headerWidth - folderWidth,
+            headerHeight - 6 - measuredPageNum.Height - measuredFolder.Height, StringAlignment.Far);
         e.Graphics.DrawString(pageNum, font, Brushes.Black, e.MarginBounds.Width - measuredPageNum.Width,
             headerHeight - 3 - measuredPageNum.Height);
 
         e.Graphics.DrawLine(Pens.Black, 0, headerHeight, e.MarginBounds.Width, headerHeight);
 
         return headerHeight;
+    }
+
+    // Returns the width the folder may use. It can take all the space the caption leaves free, and
+    // at least half of the header when the caption is long as well.
+    private static int GetFolderWidth(int headerWidth, int captionWidth, int folderWidth)
+    {
+        var freeWidth = headerWidth - captionWidth;
+
+        return Math.Min(folderWidth, Math.Max(freeWidth, headerWidth / 2));
+    }
+
+    private static void DrawFittedText(Graphics graphics, string text, Font font, Size measuredText, int maxWidth,
+        int x, int y, StringAlignment alignment)
+    {
+        // The measured size is rounded, so a text that fits is drawn without a layout rectangle.
+        // Otherwise a fraction of a unit could be enough to trim it.
+        if (measuredText.Width <= maxWidth)
+        {
+            graphics.DrawString(text, font, Brushes.Black, x, y);
+            return;
+        }
+
+        // A layout rectangle of zero width would mean unlimited width.
+        if (maxWidth <= 0)
+        {
+            return;
+        }
+
+        using (var format = new StringFormat(StringFormatFlags.NoWrap))
+        {
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.Alignment = alignment;
+            graphics.DrawString(text, font, Brushes.Black, new RectangleF(x, y, maxWidth, measuredText.Height), format);
+        }
     }
 
     public static void Print(IDocumentPrintView printView, IWin32Window owner)
